A classifier block looks the same whether or not it is selected, so in a panel full of blocks the user cannot tell which one is chosen. Show the selected block with a distinct border colour that follows the selected state as soon as it changes.

ItsSelectedFlag is a plain auto-property today: it stores a bool and does nothing else. OnPaint builds its pen from the scheme's GraphBorderColor every time, without looking at that flag. So the block knows whether it is selected but never shows it. ClassifierSignatureManagerView walks the blocks in SignaturesPanel.Controls, so several of them can be on screen together, and that is where a visible mark matters.

The border is the natural place for the mark, because OnPaint already draws it around the whole control to show where the block begins and ends. I only need to choose the pen colour: LabelForeColor from the same display scheme when selected, GraphBorderColor otherwise. A thicker pen would also stand out, but the child controls probably fill everything except a thin margin and would cover the extra width, so I keep the default width and the rectangle arithmetic stays valid. Taking both colours from the scheme avoids a hard-coded one that could clash with it.

A colour choice in OnPaint is not enough by itself, since assigning an auto-property triggers no repaint and the old border would stay until something else invalidated the control. The property therefore needs a backing field, mIsSelected, and a setter that calls Invalidate. I return early when the value is unchanged, so an owner that reassigns the flag to every block only repaints those that really change. The field defaults to false, as the auto-property did, and the public name, type and accessors stay, so existing callers still compile and read back what they set.

Take a block with ItsSelectedFlag set to true: at present it paints a GraphBorderColor border, while afterwards it repaints with LabelForeColor. Setting it back to false restores GraphBorderColor, and setting false on an unselected block causes no repaint. A test should pin down those transitions, along with the getter returning the assigned value. If a scheme uses one colour for both roles the mark will not be visible, which still has to be checked against the defined schemes.

@@ -67,6 +67,7 @@
         /// </summary>
         private bool mIsEditable; // True if the classifier name can be changed (aka sworched active on).
         private bool mIsEnabled = true;
+        private bool mIsSelected; // True while the block is drawn with the selected border colour.
 
         #endregion Editor Variables
 
@@ -409,7 +410,18 @@
             get { return _classifierDatabaseID; }
         }
 
-        public bool ItsSelectedFlag { get; set; }
+        // Also decides the border colour, so a change repaints the block.
+        public bool ItsSelectedFlag
+        {
+            get { return mIsSelected; }
+            set
+            {
+                if (mIsSelected == value)
+                    return;
+                mIsSelected = value;
+                Invalidate();
+            }
+        }
 
         public int ItsSignatureHeight
         {
@@ -512,7 +524,11 @@
 
             // Draw a border around the entire user control so the border is always visible
             //  so the user knows where this control begins/ends
-            var p = new Pen(ColorSchemes.Instance.ItsDisplayScheme.GraphBorderColor);
+            // The border takes the label colour while the block is selected.
+            Color borderColor = ItsSelectedFlag
+                ? ColorSchemes.Instance.ItsDisplayScheme.LabelForeColor
+                : ColorSchemes.Instance.ItsDisplayScheme.GraphBorderColor;
+            var p = new Pen(borderColor);
             try
             {
                 // Subtracting the pen width keeps the right and bottom edges inside the control;
